The rule for which unit kinds can take part in a siege is spelled out four times across the two siege searches, each time as a chain of negations. State it once, so the unit lists and the ID lists cannot drift apart. Results must stay the same.

Both siege searches decide who counts as melee-type by testing three flags, isMeleeUnit, isScoutUnit and isSpearmanUnit, once on the attacker's fight and once on the neighbor's fightCell. That makes four copies of one rule, all written in the negative, and the trailing "not melee" remark is misleading because scouts and spearmen pass as well. GetSiegeAttackers feeds the damage side of the program with units, while GetSiegeAssistAttackers gives the attack builder the IDs. If someone admits a new kind in one copy and misses another, the two answers disagree about the same siege.

I want the rule in one private static predicate, IsMeleeTypeUnit, phrased positively: melee or scout or spearman. Each of the four conditions then becomes a negated call. I considered folding the attacker and neighbor tests into one condition, but the comment above the first attacker test explains that it looks at the attacker and not the neighbor, and that stays clear only while the tests are separate. Moving the attacker test out of the loop is also tempting, but that reshapes the control flow, and the duplication can go without it. Merging the two searches entirely would be a bigger step than this rule needs.

The logic is equivalent by negation: "not a and not b and not c" is "not (a or b or c)", and the flags are still read in the same order, stopping at the first true one. Take a scout neighbor with only isScoutUnit set: today the chain is false at the second flag, so the neighbor goes on to the clientID check; with the predicate the call returns true, its negation is false, and it goes on just the same. A neighbor with all three flags false is skipped both ways. A null attribute would still throw, since the predicate adds no guard, and I do not want to hide that here.

The predicate stays private, so nothing changes for callers. It sits next to IsRestrain, which also reasons about unit kinds but keeps its own one-way pairs, where a scout plays no part, so it should not share the rule. A test worth having would place one neighbor of each kind beside a defender and check that both searches pick the same units, and that an attacker with none of the flags gets no helpers from either.

@@ -71,10 +71,10 @@
 
                 // This tests the attacker rather than the neighbor, so an attacker that is not
                 // melee, scout or spearman yields null.
-                if(!fight.isMeleeUnit && !fight.isScoutUnit && !fight.isSpearmanUnit) //not melee
-                    continue;
-
-                if(!fightCell.isMeleeUnit && !fightCell.isScoutUnit && !fightCell.isSpearmanUnit) //not melee
+                if(!IsMeleeTypeUnit(fight))
+                    continue;
+
+                if(!IsMeleeTypeUnit(fightCell))
                     continue;
 
                 // Excludes the attacker itself, which may also stand next to the defender.
@@ -130,10 +130,10 @@
                 if(comCell.isAI != com.isAI)
                     continue;
 
-                if(!fight.isMeleeUnit && !fight.isScoutUnit && !fight.isSpearmanUnit) //not melee
-                    continue;
-
-                if(!fightCell.isMeleeUnit && !fightCell.isScoutUnit && !fightCell.isSpearmanUnit) //not melee
+                if(!IsMeleeTypeUnit(fight))
+                    continue;
+
+                if(!IsMeleeTypeUnit(fightCell))
                     continue;
 
                 if(comCell.clientID == com.clientID)
@@ -214,4 +214,13 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Melee-type means a melee, scout or spearman unit. Only these kinds take part in a siege,
+    /// whether as the attacker or as a helper.
+    /// </summary>
+    private static bool IsMeleeTypeUnit(FightAttribute fight)
+    {
+        return fight.isMeleeUnit || fight.isScoutUnit || fight.isSpearmanUnit;
+    }
 }
